The audit fields on a group member carry captions that read as commands. "Create User", "Update User" and "Delete User" look like things to click, yet they label values that say who did something to the membership. "Create Date", "Update Date" and "Delete Date" are just as stiff. On a screen about members, "Delete User" is the worst, because it suggests the member's account can be removed there.

Please reword all six captions as plain statements of who and when: Created By, Created On, Updated By, Updated On, Deleted By, Deleted On. Property names, lengths and required settings must stay as they are.

The six audit properties each carry a PropertyDescription attribute whose Label is simply the property name split into words. CreateUser is labelled "Create User", DeleteDate is labelled "Delete Date", and so on. Such an attribute argument is probably what a form or grid prints next to the value, so its wording is user interface text even though it sits in a model class.

The trouble is that "Create", "Update" and "Delete" are imperative verbs when they stand in front of a noun. A person reading "Delete User" on a page about group membership has every reason to take it as an action on a user account. The property is a string of at most 60 characters, most likely the name of whoever did the deleting. The caption therefore points at the wrong thing twice: it suggests an action where there is only a value, and it suggests the user as the object where the user is the actor.

The date captions are less misleading, since nobody expects to press "Create Date", but they come from the same pattern. If I reworded only the three user captions, a screen would pair "Created By" with "Create Date", which looks like an oversight. The six belong together, so I treat them as one set of three pairs: by and on, for created, updated and deleted.

For the wording I choose "Created By" and "Created On", and the same shape for the other two pairs. The participle states that something has happened, "By" introduces the actor and "On" introduces the time. I considered "Creator" and "Creation Date", but there is no equally natural noun for the person who updates, so that pattern breaks at the second pair. I also considered "Last Updated By". That is probably accurate, because there is only one such value, but it claims something about how the value is maintained that these declarations do not establish. "Updated By" is safe either way.

Renaming the properties to match the captions would be tempting and wrong. CreateUser and its siblings are public virtual members, so derived models may override them, and serialised output may well carry their names. The Label exists precisely so that the displayed text can differ from the identifier. I leave the names, the types and the virtual modifier alone, and the mismatch between name and caption becomes deliberate.

Because that mismatch is deliberate, it deserves a word of explanation at each property. Without it, somebody who compares CreateUser with "Created By" could tidy the caption back to the property name. A short summary saying what the value means, and a remark saying how it is shown and why, is enough. The comments speak of the membership, since that is the record these values describe, and not of the user who is the member. XML comments have no effect on behaviour.

Taking two concrete inputs: a form that renders DeleteUser with the value "asmith" shows "Delete User: asmith" under the present attribute, which can be read as an instruction to remove asmith. With the new Label the same form shows "Deleted By: asmith". For CreateDate holding 3 March 2020, the present caption gives "Create Date: 3 March 2020", and the new one gives "Created On: 3 March 2020". The values themselves do not move; only the text in front of them does.

The other attribute arguments must come through untouched. MaxLength stays 60 on the three strings and 0 on the three dates, LogicalFieldType stays Other, Required stays false and Scale stays 0. The Hint argument sits on the same line as the Label, so I have to be careful to carry it over exactly; rewording hints is a separate question that I do not want to mix in.

One thing still has to be checked elsewhere: whether anything uses the Label text as a key, for instance to look up a translation, to name a column in an export, or to find a field in an interface test. Such code would miss the old captions after this. Other models probably have audit captions of the same kind, and a screen that mixes them with this one would show two styles for a while. That is acceptable to me, since each caption is clear by itself, but the same wording ought to be used if those are revised later.

A test should read the PropertyDescription attribute from each of the six properties by reflection and compare its Label with the expected caption, one case per property, so that a swapped pair such as "Updated By" on DeleteUser is caught. It should also assert that MaxLength is still 60 for the strings and 0 for the dates and that Required is still false, because those arguments sit right beside the changed text. Finding the properties by their present names also pins down that no identifier has been renamed along with its caption.

@@ -123,8 +123,14 @@
 			} 
 		}
 
+        /// <summary>
+        /// User who created this membership.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "Created By", because "Create User" reads as an action on a user account.
+        /// </remarks>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.Other, 
-			Label = "Create User", Hint = "",
+			Label = "Created By", Hint = "",
 			Required = false, Scale = 0)]
         public virtual string CreateUser 
 		{ 
@@ -146,8 +152,14 @@
 			} 
 		}
 
+        /// <summary>
+        /// Date on which this membership was created.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "Created On", to pair with the "Created By" caption.
+        /// </remarks>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.Other, 
-			Label = "Create Date", Hint = "",
+			Label = "Created On", Hint = "",
 			Required = false, Scale = 0)]
         public virtual System.Nullable<DateTime> CreateDate 
 		{ 
@@ -167,8 +179,14 @@
 			} 
 		}
 
+        /// <summary>
+        /// User who updated this membership.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "Updated By", because "Update User" reads as an action on a user account.
+        /// </remarks>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.Other, 
-			Label = "Update User", Hint = "",
+			Label = "Updated By", Hint = "",
 			Required = false, Scale = 0)]
         public virtual string UpdateUser 
 		{ 
@@ -188,8 +206,14 @@
 			} 
 		}
 
+        /// <summary>
+        /// Date on which this membership was updated.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "Updated On", to pair with the "Updated By" caption.
+        /// </remarks>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.Other, 
-			Label = "Update Date", Hint = "",
+			Label = "Updated On", Hint = "",
 			Required = false, Scale = 0)]
         public virtual System.Nullable<DateTime> UpdateDate 
 		{ 
@@ -209,8 +233,14 @@
 			} 
 		}
 
+        /// <summary>
+        /// User who deleted this membership, not the member whose membership it is.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "Deleted By", because "Delete User" reads as an action on a user account.
+        /// </remarks>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.Other, 
-			Label = "Delete User", Hint = "",
+			Label = "Deleted By", Hint = "",
 			Required = false, Scale = 0)]
         public virtual string DeleteUser 
 		{ 
@@ -230,8 +260,14 @@
 			} 
 		}
 
+        /// <summary>
+        /// Date on which this membership was deleted.
+        /// </summary>
+        /// <remarks>
+        /// Shown as "Deleted On", to pair with the "Deleted By" caption.
+        /// </remarks>
         [PropertyDescription(MaxLength = 0, LogicalFieldType = LogicalFieldType.Other, 
-			Label = "Delete Date", Hint = "",
+			Label = "Deleted On", Hint = "",
 			Required = false, Scale = 0)]
         public virtual System.Nullable<DateTime> DeleteDate 
 		{
